Comparing two models with CalculateDistance looks only at their nodes. It also works out the transition values of both models, but never uses them. Two models with the same activities and durations in a different order therefore come out as identical, and choosing a transition colour changes nothing.

Please add an opt-in setting, off by default, that makes transitions count too. The result should be the mean of the two distances, weighted by the existing node and transition factors. It should stay sensible when models have no usable transitions. With the setting off, distances stay as they are and transitions need not be read.

CalculateDistance builds four share maps, two for nodes and two for transitions, and then loops only over the node maps. The transition maps trnsv0 and trnsv1 are filled and never read again. The result is one minus the node overlap, so the flow between activities has no say in it. That is a real gap in a distance between process models, where order is much of what tells one process from another.

It also makes a public field misleading. TransitionColorFunc can be set, and I know that PMTraceDistances sets it to ColorNodeTranstionExecutionsByCase when it builds its distance. In CalculateDistance that choice costs time, because the function runs for every transition, yet it cannot move the returned number.

The smallest honest remedy would be to always mix transitions in, since the values are already at hand. I reject that because existing distances would shift wherever the node and transition distances differ, and clusterings that rest on them would probably shift too. A public boolean, IncludeTransitions, defaulting to false, fits the way this class is already configured through public fields and object initialisers. PMTraceDistances does not set it, so it keeps the node-only number.

Pointing people at CalculateDistanceold is no substitute. According to its description it weights summed relative distances on a merged template, which is a different measure from the overlap of shares. I want the same overlap rule applied to both halves, so that 0 means equal proportions and 1 means nothing in common for nodes and transitions alike. The overlap loop therefore moves into a small helper, ShareOverlap, which both halves call. It walks the first map's keys in the same order and sums the same minimums, so the node result is unchanged.

For combining the halves I reuse NodeFactor and TransitionFactor instead of inventing another pair of weights. I divide by their sum, so the combined distance stays between 0 and 1 when someone sets weights such as 3 and 1. With the defaults the sum is 1 and the division changes nothing. If both weights are zero the division gives NaN, which seems fair for a configuration that asks for nothing to be compared, and I leave it alone.

Take two models whose nodes A, B and C have colours 1, 1 and 2 in both, where the first runs A to B to C and the second A to C to B. The node shares are 0.25, 0.25 and 0.5 on each side, the overlap is 1, and the present code returns 0. With the setting on, the two transition maps should share no key, so the transition distance is 1 and the result is 0.8 × 0 + 0.2 × 1 = 0.2. With it off the answer is still 0.

A partial match behaves sensibly as well. Suppose the node distance is 0.5, the first model's transition colours are 3 and 1, and the second's are 1 and 1, with only the first key in common. The shares are 0.75 and 0.25 against 0.5 and 0.5, so the overlap is 0.5 and the transition distance is 0.5. The combined value is 0.5 with the setting on, and the present code also gives 0.5, but only because the halves happen to agree.

Once the transition map is actually read, its own details start to matter. At present extractTransitionValue initialises a missing key to zero and then assigns, so a second transition with the same string replaces the first. For colours of 2 and 3 under one string the map holds 3, where a share of the total flow ought to count 5. I make it add. Only CalculateDistance's transition maps depend on this, and their values reach no result today, so no current distance moves.

I also skip transitions that touch a node whose name starts with "@". The node side bypasses virtual nodes, and it would be odd for them to come back through the transition half. The alternative is to keep them as information about where a model is entered or left, but that would let names excluded from one half weigh on the other. I prefer the consistent rule, stated in the method's comment.

Zero colours need care because percentualNodeValue divides by the total, and a zero total would turn every share into NaN. A zero share adds nothing to an overlap of non-negative shares, so leaving such transitions out of the map loses nothing and turns an all-zero model into an empty map. If both maps are empty there is no flow to compare, and calling that a distance of 1 would push two identical single-activity models apart, so the node distance stands alone. If only one map is empty the overlap is 0 and the transition distance is 1, which is right. That case passes an empty collection to TelvatiaMath.Add, which probably returns 0, but this still has to be checked.

With the setting off, the method returns before touching transitions at all. This drops the wasted work, and it also means a faulty or missing transition colour function no longer disturbs a comparison that ignores it. The comments need to follow: the file's opening description, the note on the two weights, and the summary of CalculateDistance all have to say when transitions count, and TransitionColorFunc deserves a line of its own saying which function fits.

Tests should first pin that a default instance gives the node-only value for models with different transitions. With the setting on, they should cover the reordered A, B, C pair at 0.2, weights of 3 and 1 giving 0.25 for that same pair, and two transitions with one string being summed. Two models with no counted transitions should return the plain node distance, and a model with transitions against one without should get the full transition penalty. Comparisons of combined values want a small tolerance, since the weights are not exact in binary.

@@ -1,7 +1,9 @@
 /*
  * Measures how far apart two inferred TPA process models are. CalculateDistance reduces each
  * model's nodes to per-name shares of a colour value, which is average duration by default, and
- * returns one minus the overlap of the two share maps. CalculateDistanceold instead merges both
+ * returns one minus the overlap of the two share maps. With IncludeTransitions set, it compares
+ * the transitions in the same way and returns the weighted mean of the two distances.
+ * CalculateDistanceold instead merges both
  * models into the difference template, adding the first model's colours and subtracting the
  * second's. It stores per-item statistics in each merged item's metadata through
  * HeuristicTPADistanceSkin and sums the weighted global relative distances. The static Color
@@ -23,16 +25,27 @@
     {
         /// <summary>
         /// Weights that CalculateDistanceold applies to the summed node distance and the summed
-        /// transition distance.
+        /// transition distance. CalculateDistance uses them only when IncludeTransitions is set,
+        /// and divides by their sum.
         /// </summary>
         public double NodeFactor = .8;
         public double TransitionFactor = .2;
 
         /// <summary>
+        /// Makes CalculateDistance compare transitions as well as nodes; when false, only nodes
+        /// count.
+        /// </summary>
+        public bool IncludeTransitions = false;
+
+        /// <summary>
         /// Chooses the number compared for each node; any of the static node Color functions fits
         /// here.
         /// </summary>
         public Func<TPATemplate.Node, double> NodeColorFunc = ColorNodeByAverageDuration;
+        /// <summary>
+        /// Chooses the number compared for each transition; CalculateDistance reads it only when
+        /// IncludeTransitions is set.
+        /// </summary>
         public Func<TPATemplate.NodeTransition, double> TransitionColorFunc = ColorNodeTranstionByExecutions;
         /// <summary>
         /// Replaced on every CalculateDiference call, so it holds the merged model of the last pair
@@ -61,15 +74,26 @@
             return res;
         }
 
+        /// <summary>
+        /// Maps each transition string to the sum of its colours. Transitions that touch a virtual
+        /// node are skipped, and so are zero colours, so a model whose colours are all zero gives
+        /// an empty map rather than a zero total.
+        /// </summary>
         private Dictionary<string, double> extractTransitionValue(InferredTPA tpa)
         {
             var res = new Dictionary<string, double>();
             foreach (var trans in tpa.NodeTransitions)
             {
+                //bypassing transitions of virtual nodes
+                if (trans.getSourceNodes(tpa.data).Concat(trans.getEndNodes(tpa.data)).Any(n => n.Name.StartsWith("@"))) continue;
+
+                var value = TransitionColorFunc(trans);
+                if (value == 0) continue;
+
                 var str = PALIACommon.TransitionString(trans, tpa.data);
                 if (!res.ContainsKey(str))
                     res[str] = 0;
-                res[str] = TransitionColorFunc(trans);
+                res[str] += value;
             }
             return res;
         }
@@ -92,34 +116,50 @@
             return res;
         }
 
+        /// <summary>
+        /// Sums the smaller share for each key both maps have; keys found in only one add nothing.
+        /// For example, {A: 0.5, B: 0.5} against {A: 0.8, C: 0.2} overlaps by 0.5, while disjoint
+        /// keys overlap by 0.
+        /// </summary>
+        private static double ShareOverlap(Dictionary<string, double> shares0, Dictionary<string, double> shares1)
+        {
+            double overlap = 0;
+            foreach (var str in shares0.Keys)
+            {
+                if (shares1.ContainsKey(str))
+                {
+                    overlap += Math.Min(shares0[str], shares1[str]);
+                }
+            }
+            return overlap;
+        }
+
 
 
         /// <summary>
         /// Both models are reduced to share maps first, so models that differ only in size or
-        /// overall duration come out at distance 0.
+        /// overall duration come out at distance 0. With IncludeTransitions set and the default
+        /// weights, a node distance of 0.5 and a transition distance of 1 give 0.8 × 0.5 + 0.2 × 1
+        /// = 0.6.
         /// </summary>
         public double CalculateDistance(InferredTPA e0, InferredTPA e1)
         {
-            double dif = 0;
-
             var nodev0 = percentualNodeValue(extractNodeValue(e0));
-            var trnsv0 = percentualNodeValue(extractTransitionValue(e0));
-
             var nodev1 = percentualNodeValue(extractNodeValue(e1));
-            var trnsv1 = percentualNodeValue(extractTransitionValue(e1));
-
-            // The overlap is the sum of the smaller share for each node name both models have;
-            // names found in only one add nothing. For example, {A: 0.5, B: 0.5} against {A: 0.8,
-            // C: 0.2} overlaps by 0.5, giving 0.5, while disjoint names give 1.
-            foreach (var str in nodev0.Keys)
-            {
-                if (nodev1.ContainsKey(str))
-                {
-                    dif += Math.Min(nodev0[str], nodev1[str]);
-                }
-            }
-
-            return 1 - dif;
+            var nodedist = 1 - ShareOverlap(nodev0, nodev1);
+
+            if (!IncludeTransitions) return nodedist;
+
+            var trans0 = extractTransitionValue(e0);
+            var trans1 = extractTransitionValue(e1);
+
+            // With no counted transition in either model there is no flow to compare, so the node
+            // distance stands alone.
+            if (trans0.Count == 0 && trans1.Count == 0) return nodedist;
+
+            var transdist = 1 - ShareOverlap(percentualNodeValue(trans0), percentualNodeValue(trans1));
+
+            return (NodeFactor * nodedist + TransitionFactor * transdist) / (NodeFactor + TransitionFactor);
         }
 
 
